DecodeRsaPrivateKey only understands a bare PKCS#1 RSA key. Many current tools write RSA private keys in the PKCS#8 layout, where the same key sits inside a small wrapper that names the algorithm. Such a key is valid, yet it is read as if its integers came straight after the version, so nothing usable comes out. We want unencrypted PKCS#8 RSA keys, as binary DER bytes, to give a working provider through the same call. Bare keys must decode as they do now, and wrapped keys of another algorithm, or damaged ones, must give null.

The method takes one byte array and walks it forward: header checks first, then the eight key integers. That order is the PKCS#1 layout, and the code assumes nothing else can arrive. After the fixed prefix and the zero byte it goes directly to setting up the key container, under a comment saying that all private key components are integer sequences. For a PKCS#8 key that assumption is wrong at exactly this point.

The two layouts are easy to confuse because they begin alike. Both open with an outer sequence, and both continue with a version integer of zero, encoded as 02 01 00. The difference is the next byte. In PKCS#1 it is 0x02, the tag of the modulus. In PKCS#8 it is 0x30, the start of the algorithm identifier, and the real key comes later inside an octet string. So a wrapped key gets through the early checks and only goes wrong once the code tries to read a modulus from it. I expect that to end as null through the import failing, though the exact route depends on how Helpers.DecodeIntegerSize treats a tag that is not an integer, which I still have to check.

This matters to a user because the MQTT server configuration dialog passes a key file to this method. Whoever picks a perfectly good RSA key in the newer layout has to convert it first, and a null result gives no hint of that.

The natural place to tell the layouts apart is therefore right after the version, before the CspParameters object is built. I look at the array at the reader's current position instead of reading a byte. Reading would consume the tag that the integer decoding presumably needs for a bare key, and seeking back would break the file's own statement that the reader moves strictly forward. Indexing the array leaves the reader where it is, so a bare key reaches the container setup with the stream untouched.

Once a wrapper is recognised, I read the enclosed bytes and hand them to the same decoding code. The enclosed value is a complete PKCS#1 key with its own header and version, so it deserves the same checks as a bare one. The alternative is to carry on with the outer reader and repeat the header checks inline, but then two copies of them have to be kept in step. The price of reuse is one extra array copy, which is negligible at this size.

Reuse by self-call raises the question of a wrapper within a wrapper. No valid key looks like that, and I do not want the depth to depend on the input. The public method therefore keeps its signature and passes true to a private overload whose second argument says whether a wrapper is allowed, and the inner call passes false. A second 0x30 in the same position then returns null at once.

For the wrapper itself I compare sixteen fixed bytes: the fifteen of the rsaEncryption identifier with its NULL parameters, followed by the octet string tag 0x04. An exact match is stricter than general ASN.1 parsing, but this identifier has a single DER form, and the method already relies on fixed prefixes. The length after it comes in the 0x81 or 0x82 form; RSA keys of practical size need one of the two, and anything else returns null. The two-byte length is big-endian while BinaryReader reads little-endian, so I combine the bytes by hand.

Take a typical 2048-bit wrapped key starting 30 82 04 BE 02 01 00 30 0D. At present, the 0x30 at index 7 lies where the modulus tag is expected, so the integer reading starts on the wrong structure. With the new check, index 7 selects the wrapper path, the sixteen bytes match, and the length 82 04 A8 gives 1192. Those 1192 bytes begin 30 82 04 A4 02 01 00 02, which is an ordinary bare key, and its index 7 holds 0x02, so decoding proceeds normally. An elliptic curve key starting 30 81 87 02 01 00 30 13 also takes the wrapper path, but 0x13 differs from the expected 0x0D and the result is null, now without a key container being set up for it.

Truncation needs care in two places. If the array ends right after the version, the index is out of range and throws, which the existing catch turns into null; its comment should mention that. BinaryReader.ReadBytes, however, returns a short array at the end of the data instead of throwing, so I compare the returned length with the declared one. Optional attributes after the octet string are never read and do no harm.

A test should decode one RSA key in both layouts and compare the exported parameters, which pins down that the wrapper changes nothing about the key. It should also expect null for a wrapped elliptic curve key, for a wrapped key cut short inside the octet string, for an array ending after the version, and for a doubly wrapped key. PEM text and encrypted PKCS#8 remain outside this work.

@@ -3,6 +3,8 @@
  * null when the bytes don't match the expected layout or can't be imported. A BinaryReader reads
  * the bytes strictly forward, first through the header checks and then through the eight key
  * integers, each sized by Helpers.DecodeIntegerSize and passed through Helpers.AlignBytes.
+ * The key may stand alone (PKCS#1) or inside a single unencrypted PKCS#8 wrapper, in which case
+ * the enclosed bytes are taken out and decoded in the same way.
  */
 using System;
 using System.IO;
@@ -12,7 +14,19 @@
 {
     public class Crypto
     {
+        // What a PKCS#8 RSA key holds between its version and the length of the enclosed key: the
+        // rsaEncryption algorithm identifier and then the octet string tag.
+        private static readonly byte[] Pkcs8RsaPrefix =
+        {
+            0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00, 0x04
+        };
+
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes)
+        {
+            return DecodeRsaPrivateKey(privateKeyBytes, true);
+        }
+
+        private static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes, bool mayBeWrapped)
         {
             // ---------  Set up stream to decode the asn.1 encoded RSA private key  ------
             BinaryReader binr = new BinaryReader(new MemoryStream(privateKeyBytes));
@@ -36,7 +50,8 @@
                     return null;
                 }
 
-                // A fixed prefix and then a zero byte must follow, or the method returns null
+                // In both layouts the version, a fixed prefix and then a zero byte, must follow,
+                // or the method returns null
                 // before any key container is created.
                 twobytes = binr.ReadUInt16();
                 if (twobytes != 0x0102)
@@ -50,6 +65,15 @@
                     return null;
                 }
 
+
+                // A bare key goes on with the modulus integer, a PKCS#8 wrapper with a sequence.
+                // The tag is only looked at here, so the reader stays in front of it.
+                if (privateKeyBytes[binr.BaseStream.Position] == 0x30)
+                {
+                    // A wrapper inside a wrapper is not a valid key.
+                    var innerKeyBytes = mayBeWrapped ? ReadWrappedKey(binr) : null;
+                    return innerKeyBytes == null ? null : DecodeRsaPrivateKey(innerKeyBytes, false);
+                }
 
                 //------  all private key components are Integer sequences ----
                 var sPrm = new CspParameters();
@@ -85,11 +109,43 @@
             }
             catch (Exception)
             {
-                // A truncated array makes the reader throw, and that case, like a failed import,
-                // ends here as null.
+                // A truncated array makes the reader or the tag lookup throw, and that case, like
+                // a failed import, ends here as null.
                 return null;
             }
             finally { binr.Close(); }
         }
+
+        // Reads a PKCS#8 wrapper from its algorithm identifier on and returns the enclosed key
+        // bytes, or null when the algorithm is not RSA or the enclosed key is incomplete.
+        private static byte[] ReadWrappedKey(BinaryReader binr)
+        {
+            foreach (byte expected in Pkcs8RsaPrefix)
+            {
+                if (binr.ReadByte() != expected)
+                {
+                    return null;
+                }
+            }
+
+            int size;
+            switch (binr.ReadByte())
+            {
+            case 0x81:
+                size = binr.ReadByte();
+                break;
+
+            case 0x82:
+                size = (binr.ReadByte() << 8) | binr.ReadByte();    //high byte comes first
+                break;
+
+            default:
+                return null;
+            }
+
+            // ReadBytes returns a shorter array at the end of the data instead of throwing.
+            var keyBytes = binr.ReadBytes(size);
+            return keyBytes.Length == size ? keyBytes : null;
+        }
     }
 }
